The control panel item control looks at its DataContext only once, while its template is being applied. If the DataContext arrives later, the drop-down button stays empty. If it is replaced, the button keeps showing the previous item's content.

The button should follow the DataContext for as long as the control lives. A new item's button content should replace the old one. When the DataContext no longer supplies any, the button should give up the content it was showing, without disturbing content the template itself provides. This matters wherever the control is reused for another item or bound late.

Everything this control does with its item happens in OnApplyTemplate. It casts DataContext to IControlPanelItem, and if there is an item with a non-null ButtonContent, it finds the PART_ControlPanelItemControlDropDownButton part, detaches the content from its present parent, assigns it to the part and switches off touch hit testing there. The constructor is empty and the part is only a local variable, so once that method returns, nothing in it links the button to the DataContext any more.

That is a real gap, because DataContext is an inherited property that can change at any time, while a template is normally applied once. Suppose the template is applied while DataContext is null. The cast gives null, the whole block is skipped and the button stays as the template made it. If an item whose ButtonContent is a TextBlock reading "Columns" is assigned a moment later, the present lines do nothing. With the new lines the DataContext change runs the same placement, and the TextBlock lands in the button.

The second case is worse because it shows something wrong instead of nothing. Take item A with content a, applied with the template, after which DataContext becomes item B with content b. Today the button still holds a. Under the new lines b is detached from wherever it sits and assigned, which also pushes a out of the button. Going back to A later places a again. If DataContext then becomes null, today a would stay, and now the button lets it go.

I want one routine that both paths share, so that the initial fill and a later refresh cannot drift apart. OnApplyTemplate then only looks up the part, stores it, forgets any earlier placement and calls the routine. The DataContextChanged handler calls the same routine, which returns at once when there is no part yet. A change before the template is applied is therefore harmless, and the later OnApplyTemplate reads the DataContext as it stands by then. The control subscribes to its own event in the constructor, so nothing outside it is kept alive by this.

Binding the part's Content to ButtonContent in the template would be the obvious alternative, but it would bypass DetachFromParent. That step is there for a reason: as the header comment says, an element can belong to only one parent at a time, so a content element still sitting in another host has to be freed first. Calling OnApplyTemplate again from the handler would also be wrong, since it would repeat the base call and the part lookup for a template that has not changed.

Letting go needs more care than setting Content to null. A template may give the button its own content, and today that is left alone when there is no item content to place. So I remember the object this control put there and release only that. ClearValue on ContentProperty suits this better than assigning null, because it removes the local value and lets content set by the template show through again. If the control never placed anything, the release does nothing to the button.

Remembering the object also covers two controls swapping items. If one control takes content that another is showing, DetachFromParent can empty the other control's button, as its summary describes for a ContentControl parent. When that second control later loses its DataContext, its button no longer holds the remembered object, so the reference comparison fails and it only forgets it. Conversely, if a new item supplies the very same object that is already placed and still in the button, there is nothing to do, and returning early avoids pulling the element out just to put it back.

A few things stay as they are. Touch hit testing is still switched off only when content is placed, and I do not switch it back on at release, since the button is then either empty or showing template content. ButtonContent is read once per refresh into a local variable. A change of ButtonContent on the same item is still not noticed; whether IControlPanelItem announces such changes would have to be checked, and it is a separate need. The header comment speaks only of the moment the template is applied, so it has to mention DataContext changes and the release too.

A test should apply a template containing the named part with no DataContext, assign an item and expect its content in the button. It should then assign a second item and expect the second content there, with the first one free to be hosted elsewhere. Setting DataContext to null should bring back the template's own content if it has any, and leave the button empty otherwise. One more case should let a second control take the content and then clear the first control's DataContext, checking that the second still shows it.

@@ -1,6 +1,8 @@
 /*
- * Displays one control panel item taken from its DataContext. When the template is applied, the
- * item's button content is moved into the template's drop-down button part. It is first detached
+ * Displays one control panel item taken from its DataContext. When the template is applied, and
+ * again whenever the DataContext changes, the item's button content is moved into the template's
+ * drop-down button part. Content placed this way is released once the DataContext no longer
+ * supplies any. Before it is placed, the content is detached
  * from any parent it still has, because an element can belong to only one parent at a time.
  */
 using System;
@@ -13,6 +15,12 @@
 {
     public class ControlPanelItemControl : Control
     {
+        private ContentControl dropDownButton;
+
+        // The content this control last put into the button, as opposed to content that the
+        // template itself provides.
+        private object placedContent;
+
         static ControlPanelItemControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ControlPanelItemControl), new FrameworkPropertyMetadata(typeof(ControlPanelItemControl)));
@@ -20,6 +28,7 @@
 
         public ControlPanelItemControl()
         {
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -34,19 +43,42 @@
         {
             base.OnApplyTemplate();
 
+            this.dropDownButton = this.GetTemplateChild("PART_ControlPanelItemControlDropDownButton") as ContentControl;
+            this.placedContent = null;
+            this.UpdateButtonContent();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateButtonContent();
+        }
+
+        private void UpdateButtonContent()
+        {
+            if (this.dropDownButton == null)
+                return;
+
             IControlPanelItem item = this.DataContext as IControlPanelItem;
+            object content = item != null ? item.ButtonContent : null;
+            bool isPlaced = this.placedContent != null && object.ReferenceEquals(this.dropDownButton.Content, this.placedContent);
 
-            if (item != null && item.ButtonContent != null)
+            if (content == null)
             {
-                ContentControl ButtonContent = this.GetTemplateChild("PART_ControlPanelItemControlDropDownButton") as ContentControl;
+                // Clearing the local value lets content set by the template show again.
+                if (isPlaced)
+                    this.dropDownButton.ClearValue(ContentControl.ContentProperty);
 
-                if (ButtonContent != null)
-                {
-                    DetachFromParent(item.ButtonContent as FrameworkElement);
-                    ButtonContent.Content = item.ButtonContent;
-                    TouchManager.SetIsTouchHitTestVisible(ButtonContent, false);
-                }
+                this.placedContent = null;
+                return;
             }
+
+            if (isPlaced && object.ReferenceEquals(content, this.placedContent))
+                return;
+
+            DetachFromParent(content as FrameworkElement);
+            this.dropDownButton.Content = content;
+            this.placedContent = content;
+            TouchManager.SetIsTouchHitTestVisible(this.dropDownButton, false);
         }
 
         /// <summary>
